A failing ban or event test can spoil the tests after it. The repair-button test has the server ban the device's player and lifts the ban only if the button works, so any earlier failure leaves that player banned on the server. The no-internet retry test leaves its listener on the server-time event when the sync never comes. Whatever these tests put on the server or on the game's events should be gone afterwards, pass or fail, in one consistent way. The ban tests should also confirm the server really holds the ban, and really drops it. No existing check may be lost.

The repair test is the one that worries me most. It posts `setban` with `SAVE_REPAIR` for the device's identifier, waits for the game to learn of it, opens the ban window and presses `repairButton`. Nothing in the test lifts the ban except that button. The button is the thing under test, so the cleanup depends on the very behaviour that may be broken.

The other ban test in this file handles the same situation properly. It posts `TIME_REWIND_BAN`, runs its body in a `try`, and posts `NO_BAN` in the `finally`. Both tests use `SystemInfo.deviceUniqueIdentifier`, so they act on the same player. A ban left by one of them is there when the other starts, and probably for any later test that talks to the server as this device.

Take a concrete case: the repair button is pressed, but the scene never loads. Under the present lines the wait for `loaded` gives up, the `finally` takes `onLoad` off `SceneLoad`, and the exception leaves the test. The server still holds `SAVE_REPAIR` for that identifier. With the new shape the same failure passes through a `finally` that posts `NO_BAN`, so the player is free again before the next test begins, and the original failure is still the one reported.

The second leak is smaller but of the same sort. The retry test adds `onSync` to `UnixTime.OnServerTimeSync`, presses `UpdateButton`, asserts that the window is closed, waits, and only then removes the listener, with no `finally`. If the window stays open, the assertion throws and the listener stays on a static event. It only sets a local flag, so the harm is slight, but it outlives its test for no reason.

The pattern of waiting for an event with a listener appears in four of these tests. Three wait for `LoadManager.SceneLoad` with the same dozen lines of flag, handler, `try` and `finally`, and the fourth waits for the time sync without the protection. That is how one of them can come to differ: the safe form is long and has to be copied by hand each time. I want the safe form to be the short one.

So I write one helper, `WaitForEvent`, which attaches a listener, runs a step, waits for the event and detaches in a `finally`. C# does not let me pass an event itself as an argument, so it takes two small delegates, one that adds the handler and one that removes it. `WaitForLoad` fixes those two for `SceneLoad`, because three callers need exactly that and spelling out the pair each time would bring the noise back.

The order inside the helper matters. The listener must be attached before the step runs, since a load or a sync could in principle finish during the step itself, and a listener added afterwards would miss it. The present tests all subscribe first, and the helper keeps that. The step also runs inside the `try`, so an exception from the step is covered as well as a wait that runs out.

In the retry test the assertion that the window has closed sits between the press and the wait. I keep it there by putting it inside the step, after the press. Moving it behind the wait would let a window that closes only once the sync arrives pass, which is a weaker claim than the test makes today.

For the ban I write `WithBan`, which takes the player, the name of the ban and the steps to run under it. I considered simply copying the `try` and `finally` into the repair test. That would plug the hole, but it leaves two hand-written copies and invites a third test to forget again. I also considered an `IDisposable` scope; the delegate form does the same job without another type and matches the way these tests already pass lambdas to `WaitFor`.

The name of the ban stays a string, exactly as it is sent to the server now. I could derive it from the `BanType` value that the tests wait for, but then what goes over the wire would hang on how that type prints itself. The explicit string is plainer, and each test still waits for the matching `BanType` on its own.

Having one place for the ban also lets me sharpen what the two tests prove. The repair test already reads the ban from the answer to the `time` request, where 0 stands for no ban. I give that request a name, `ServerBan`, and use it at both ends: right after the ban is set it must not be 0, and after the ban is lifted it must be 0. If the admin request silently does nothing, the failure now says so at once, instead of surfacing as a wait for `GetBanType` that never ends well.

With values: for `SAVE_REPAIR`, `ServerBan(uid)` is some non-zero number before the steps begin, and 0 once the button has done its work. Today only that second reading is taken. For `TIME_REWIND_BAN` neither reading is taken today, and both will be. The closing check assumes that the `time` answer carries a `ban` field for a player without a server save too, which is probably so, since the game learns of the ban from that same answer.

One trap is the repair test's own claim. Because `WithBan` lifts the ban at the end, any check that the button lifted it has to happen before that, or it would pass whatever the button does. So the checks on `GetBanType`, on the server's 0 and on the closed window all stay inside the steps. The closing check in `WithBan` sits after the `finally`, so it runs only when the steps succeed and cannot hide their failure.

What these tests should pin down is otherwise unchanged. The restored stock of 12, the save that is not pushed while banned and the window that comes back when closed are asserted as before. To convince myself of the cleanup, it is enough to make the repair test fail on purpose just before the button is pressed and see that `ServerBan` gives 0 for that player afterwards. I would not keep such a test, because it would be testing the helper and not the game.

@@ -18,6 +18,50 @@
         return (string)info.Invoke(null, new[] { argument });
     }
 
+    // Runs a step and waits for the event it must raise. The listener is taken off again,
+    // also when the step fails or the event never comes.
+    static void WaitForEvent(Action<Action> add, Action<Action> remove, Action step)
+    {
+        bool raised = false;
+        Action onRaised = () => raised = true;
+        add(onRaised);
+        try
+        {
+            step();
+            SystemSupport.WaitFor(() => raised);
+        }
+        finally
+        {
+            remove(onRaised);
+        }
+    }
+
+    // Runs a step that must end in a loaded scene.
+    static void WaitForLoad(Action step)
+    {
+        WaitForEvent(h => LoadManager.SceneLoad += h, h => LoadManager.SceneLoad -= h, step);
+    }
+
+    // The ban the server answers with beside its time; 0 is no ban.
+    static int ServerBan(string uid) => (int)SystemSupport.Post("ctr", "user", "act", "time", "uID", uid)["data"]["ban"];
+
+    // Runs the steps while the server holds a ban for the player. The ban is lifted afterwards, also when a step fails,
+    // so a test of what lifts the ban has to check it within its steps.
+    static void WithBan(string uid, string ban, Action steps)
+    {
+        SystemSupport.Post("ctr", "admin", "act", "setban", "uID", uid, "ban", ban);
+        try
+        {
+            Assert.NotEqual(0, ServerBan(uid));
+            steps();
+        }
+        finally
+        {
+            SystemSupport.Post("ctr", "admin", "act", "setban", "uID", uid, "ban", "NO_BAN");
+        }
+        Assert.Equal(0, ServerBan(uid));
+    }
+
     // Job 61 rule: settings keep their type; a world is kept under its scene's name.
     [Fact]
     public void SavePrefsKeepTypedValuesAndWorldsByName()
@@ -130,18 +174,7 @@
         local["stock"]["20"] = 0;
         PrefsManager.SetObj(PrefsTypes.User, local.ToJson());
         Stock.instance.Take(20, 12);
-        bool loaded = false;
-        Action onLoad = () => loaded = true;
-        LoadManager.SceneLoad += onLoad;
-        try
-        {
-            SyncManager.instance.LoadLastSuccessSaveWithoutChoice();
-            SystemSupport.WaitFor(() => loaded);
-        }
-        finally
-        {
-            LoadManager.SceneLoad -= onLoad;
-        }
+        WaitForLoad(() => SyncManager.instance.LoadLastSuccessSaveWithoutChoice());
         Assert.Equal(12, Stock.instance.GetMaterialCount(20));
         Assert.Equal(12, (int)SystemSupport.SavedUser()["stock"]["20"]);
     }
@@ -181,8 +214,7 @@
     {
         SystemSupport.StartIsland();
         string uid = SystemInfo.deviceUniqueIdentifier;
-        SystemSupport.Post("ctr", "admin", "act", "setban", "uID", uid, "ban", "TIME_REWIND_BAN");
-        try
+        WithBan(uid, "TIME_REWIND_BAN", () =>
         {
             // The ban comes with the server time, which the game asks for again.
             UnixTime.instance.CheckServerTimeWebRequest();
@@ -201,11 +233,7 @@
             Assert.False(ban.repairButton.activeSelf);
             ban.CloseWindow();
             SystemSupport.Opened<CheaterWindow>(WindowUtility.cheaterWindow);
-        }
-        finally
-        {
-            SystemSupport.Post("ctr", "admin", "act", "setban", "uID", uid, "ban", "NO_BAN");
-        }
+        });
     }
 
     // Job 63: a save to repair is unbanned from the ban window's button, and the main save loads again.
@@ -216,28 +244,21 @@
         string uid = SystemInfo.deviceUniqueIdentifier;
         SaveManager.instance.SaveGame();
         SystemSupport.WaitFor(() => SystemSupport.ServerSave(uid) != null);
-        SystemSupport.Post("ctr", "admin", "act", "setban", "uID", uid, "ban", "SAVE_REPAIR");
-        UnixTime.instance.CheckServerTimeWebRequest();
-        SystemSupport.WaitFor(() => UnixTime.instance.GetBanType() == BanType.SAVE_REPAIR);
-        SaveManager.instance.SaveGame();
-        var ban = SystemSupport.Opened<CheaterWindow>(WindowUtility.cheaterWindow);
-        Assert.True(ban.repairButton.activeSelf);
-
-        bool loaded = false;
-        Action onLoad = () => loaded = true;
-        LoadManager.SceneLoad += onLoad;
-        try
-        {
-            SystemSupport.Press(ban, "repairButton");
-            SystemSupport.WaitFor(() => loaded);
-        }
-        finally
-        {
-            LoadManager.SceneLoad -= onLoad;
-        }
-        Assert.Equal(BanType.NO_BAN, UnixTime.instance.GetBanType());
-        Assert.Equal(0, (int)SystemSupport.Post("ctr", "user", "act", "time", "uID", uid)["data"]["ban"]);
-        Assert.False(WindowManager.instance.IsWindowOpen(WindowUtility.cheaterWindow));
+        WithBan(uid, "SAVE_REPAIR", () =>
+        {
+            UnixTime.instance.CheckServerTimeWebRequest();
+            SystemSupport.WaitFor(() => UnixTime.instance.GetBanType() == BanType.SAVE_REPAIR);
+            SaveManager.instance.SaveGame();
+            var ban = SystemSupport.Opened<CheaterWindow>(WindowUtility.cheaterWindow);
+            Assert.True(ban.repairButton.activeSelf);
+
+            WaitForLoad(() => SystemSupport.Press(ban, "repairButton"));
+
+            // Checked while the test has not lifted the ban itself: the button did it.
+            Assert.Equal(BanType.NO_BAN, UnixTime.instance.GetBanType());
+            Assert.Equal(0, ServerBan(uid));
+            Assert.False(WindowManager.instance.IsWindowOpen(WindowUtility.cheaterWindow));
+        });
     }
 
     // Rule of job 63: a banned player whose server save is gone starts the game over.
@@ -246,18 +267,7 @@
     {
         SystemSupport.StartIsland(edit: save => save["user"] = JsonMapper.ToObject("{\"ban\":1}"));
         PrefsManager.SetObj(PrefsTypes.vip, 1);
-        bool loaded = false;
-        Action onLoad = () => loaded = true;
-        LoadManager.SceneLoad += onLoad;
-        try
-        {
-            SyncManager.instance.LoadAnotherSave("nobody-" + Guid.NewGuid());
-            SystemSupport.WaitFor(() => loaded);
-        }
-        finally
-        {
-            LoadManager.SceneLoad -= onLoad;
-        }
+        WaitForLoad(() => SyncManager.instance.LoadAnotherSave("nobody-" + Guid.NewGuid()));
         Assert.Equal(0, PrefsManager.GetObj(PrefsTypes.vip));
         SystemSupport.WaitFor(() => WorldManager.instance.IsTutorial); // a new player's tutorial waits for the units and the hero's choice
     }
@@ -428,13 +438,11 @@
             Environment.SetEnvironmentVariable("INTERNET_CHECK_HOST", kept);
         }
         var window = SystemSupport.Opened<NoInternetWindow>(WindowUtility.noInternetWindow);
-        bool synced = false;
-        Action onSync = () => synced = true;
-        UnixTime.OnServerTimeSync += onSync;
-        SystemSupport.Press(window, "UpdateButton");
-        Assert.False(WindowManager.instance.IsWindowOpen(WindowUtility.noInternetWindow));
-        SystemSupport.WaitFor(() => synced);
-        UnixTime.OnServerTimeSync -= onSync;
+        WaitForEvent(h => UnixTime.OnServerTimeSync += h, h => UnixTime.OnServerTimeSync -= h, () =>
+        {
+            SystemSupport.Press(window, "UpdateButton");
+            Assert.False(WindowManager.instance.IsWindowOpen(WindowUtility.noInternetWindow));
+        });
     }
 
     // Job 70: without a connection the no-internet listeners are told.
